A service instance only records whether it may be restarted automatically after an error. It keeps no trace of restarts already made, so one isolated crash and an endless crash loop look the same. The instance should allow at most five automatic restarts in any ten minutes, refuse further ones, and say how many were used and how long to wait. It must be possible to forget past restarts. A copy starts with the source's past restarts; resetting the status or cloning into an instance leaves its own alone. Equality ignores them, and they are not saved.

The only thing this class knows about automatic restarts is Instance.RestartOnError, described as determining whether the service will be auto-restarted after errors. That is a yes or no setting. It answers whether a restart is wanted in principle, but not whether one more is sensible right now, after several have already failed.

The cause is that nothing here remembers a restart. With RestartOnError set to true, an instance that has failed once this week and one that has failed six times in the last minute hold the same value. Any code that restarts on the strength of that flag gets the same answer both times, and a service that dies during startup can keep going round for as long as it is asked.

The record belongs on the instance because the permission already sits there, and because each service needs its own count. A counter kept by whatever carries out the restart would need a lookup keyed by instance, and would have to be kept in step as instances are copied. Here the setting and the history that limits it can be consulted together.

I prefer a sliding window to a plain counter. A counter that only grows eventually blocks a healthy service that crashes once a month, and one that resets on a successful start is fooled by a service that starts and then dies. Keeping the times of granted restarts and ignoring those older than ten minutes avoids both. Five in ten minutes is a judgement: enough to ride out a brief fault, few enough to end a tight loop.

Take RestartOnError true and failures one minute apart from 12:00. Today the flag is true at 12:00 and still true at 12:05, with nothing else to go on. With the record, RegisterErrorRestart grants 12:00, 12:01, 12:02, 12:03 and 12:04. At 12:05 it returns false, GetErrorRestartCount gives 5 and GetErrorRestartWait gives five minutes, because the oldest entry leaves the window at 12:10.

The boundary needs to be exact. An entry counts while its age is strictly less than ErrorRestartWindow, so at 12:10 the 12:00 restart no longer counts, four remain, and a new one is granted. It follows that a service failing exactly every two minutes is never stopped, since each fifth entry expires just as the next is requested. That is a slow loop, and I accept it rather than stretch the window and punish unrelated crashes.

The wait has three outcomes, and a nullable TimeSpan expresses them without another type. Null means automatic restarts are switched off, so waiting will not help. Zero means a restart may happen now. A positive value says when to ask again, which matters because a plain refusal would leave a caller either giving up for good or polling. RegisterErrorRestart then only has to proceed when the wait is exactly zero, and null fails that comparison as it should.

Refused requests are not recorded. If they were, a caller that retries every few seconds would keep pushing the window forward and the service would never become eligible again. Only granted restarts take a slot, so the number held inside the window cannot exceed MaxErrorRestarts, and the first recent entry is always the one whose expiry frees a place.

The time comes in as an argument instead of being read from the clock inside the method. Tests can then walk through ten minutes without sleeping, and one failure can be judged with a single moment. I ask for UTC, since a local clock that jumps an hour at a daylight saving change would distort the ages. A clock set back is handled too: entries later than the given time are ignored, so a correction of a day does not block a service for a day.

Copies need a decision. The manager's view model takes a copy with new ServiceInstance(service), and such a copy may well stand in for the same service, so the copy constructor carries the record over next to AdminFiles. The times live in an array that is replaced whole and never modified in place. Sharing the reference is therefore safe: a restart granted to the copy gives the copy a new array and leaves the source's count as it was.

Clone is a different case, because the target already has a history of its own. The source may be an instance freshly read from configuration, with no restarts in it, and taking over that empty record would quietly hand a looping service five more attempts. So Clone leaves the target's record in place, and its summary says so, since the contrast with the constructor would otherwise surprise someone.

The same concern applies to ResetStatus. It is probably called when a service has gone down, which is exactly the moment the history must survive. Clearing there would be convenient but could undo the limit on every crash. Forgetting is a separate, explicit step through ClearErrorRestarts, which suits an operator starting the service by hand. I also keep the record out of Equals: it is history and not configuration, and an instance should not look modified because it was restarted.

Nothing about this should reach saved files. The class takes part in XML serialization, as the import suggests, and that serializer handles public fields and properties. The array is private, the limit is a constant, the window is static and everything else is a method, so stored instances keep their form. The consequence is that restarting the manager starts every record empty, which seems right for a ten-minute window. The code that actually performs restarts still has to ask RegisterErrorRestart before the limit takes effect, and that step has to follow separately.

Tests should pin down the five grants and the sixth refusal, the five-minute wait at 12:05, and the renewed grant at exactly 12:10. They should also check that a refusal leaves the count at 5, that RestartOnError false gives null and false, and that a time earlier than the recorded ones is not blocked. For copies, a grant on the copy must not raise the source's count, and both Clone and ResetStatus must leave the target's count unchanged. Two instances that differ only in their restarts should still compare equal.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 using NLog;
 using GoPxLNETCommon.Model;
@@ -25,6 +26,20 @@
         public InstanceInfo Instance = new InstanceInfo();
 
         /// <summary>
+        /// Number of automatic restarts after errors allowed inside 'ErrorRestartWindow'.
+        /// </summary>
+        public const int MaxErrorRestarts = 5;
+
+        /// <summary>
+        /// Period in which the automatic restarts after errors are counted.
+        /// </summary>
+        public static readonly TimeSpan ErrorRestartWindow = TimeSpan.FromMinutes(10);
+
+        // Times (UTC) of the granted automatic restarts, oldest first.
+        // The array is replaced and never modified, so copies can share it.
+        DateTime[] _errorRestarts = new DateTime[0];
+
+        /// <summary>
         /// ServiceInstance class constructor.
         /// </summary>
         public ServiceInstance()
@@ -53,6 +68,7 @@
             Instance.Mode = other.Instance.Mode;
             Instance.RestartOnError = other.Instance.RestartOnError;
             AdminFiles = other.AdminFiles;
+            _errorRestarts = other._errorRestarts;
         }
 
         /// <summary>
@@ -63,6 +79,7 @@
 
         /// <summary>
         /// Determines whether the specified object is equal to the current object.
+        /// The record of automatic restarts is not compared: it is history, not configuration.
         /// </summary>
         /// <param name="obj">The object to compare with the current object.</param>
         /// <returns>true if the specified object is equal to the current object; otherwise, false.</returns>
@@ -124,6 +141,7 @@
 
         /// <summary>
         /// Clone another ServiceInstance into this one.
+        /// This instance keeps its own record of automatic restarts.
         /// </summary>
         /// <param name="other">ServiceInstance to clone</param>
         public ServiceInstance Clone(ServiceInstance other)
@@ -152,6 +170,7 @@
 
         /// <summary>
         /// Resets the status of the service instance.
+        /// The record of automatic restarts is kept, use 'ClearErrorRestarts' to forget it.
         /// </summary>
         public sealed override void ResetStatus()
         {
@@ -172,6 +191,69 @@
             return (Instance.Mode == ServiceMode.WindowsService) ? GoPxLNETCommon.Model.ServiceStatus.Stopping : GoPxLNETCommon.Model.ServiceStatus.Stopped;
         }
 
+        /// <summary>
+        /// Gets how many automatic restarts after errors were granted inside the window.
+        /// </summary>
+        /// <param name="now">Current time (UTC)</param>
+        /// <returns>Number of restarts, never above 'MaxErrorRestarts'.</returns>
+        public int GetErrorRestartCount(DateTime now)
+        {
+            return RecentErrorRestarts(now).Length;
+        }
+
+        /// <summary>
+        /// Gets how long to wait until the service may be restarted after an error.
+        /// </summary>
+        /// <param name="now">Current time (UTC)</param>
+        /// <returns>Zero if it may be restarted now; null if automatic restarts are switched off.</returns>
+        public TimeSpan? GetErrorRestartWait(DateTime now)
+        {
+            if (!Instance.RestartOnError)
+                return null;
+
+            var recent = RecentErrorRestarts(now);
+            if (recent.Length < MaxErrorRestarts)
+                return TimeSpan.Zero;
+
+            // The oldest restart is the first one to leave the window
+            return recent[0] + ErrorRestartWindow - now;
+        }
+
+        /// <summary>
+        /// Asks for an automatic restart after an error and records it if it is granted.
+        /// Refused requests are not recorded.
+        /// </summary>
+        /// <param name="now">Current time (UTC)</param>
+        /// <returns>True if the service may be restarted now; otherwise, false.</returns>
+        public bool RegisterErrorRestart(DateTime now)
+        {
+            if (GetErrorRestartWait(now) != TimeSpan.Zero)
+                return false;
+
+            _errorRestarts = RecentErrorRestarts(now).Concat(new[] { now }).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the recorded automatic restarts, e.g. when the user starts the service by hand.
+        /// </summary>
+        public void ClearErrorRestarts()
+        {
+            _errorRestarts = new DateTime[0];
+        }
+
+        /// <summary>
+        /// Gets the recorded restarts inside the window, oldest first.
+        /// </summary>
+        /// <param name="now">Current time (UTC)</param>
+        DateTime[] RecentErrorRestarts(DateTime now)
+        {
+            // Times after 'now' are left by a clock that was set back
+            return _errorRestarts
+                .Where(time => time <= now && now - time < ErrorRestartWindow)
+                .ToArray();
+        }
+
         static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
